The arena stage panel lists the enemies of the selected stage, but its enemy heading is the same fixed text for every stage. When the list is longer than the panel can show, a player has to scroll to the end to learn how many entries it holds. The heading should also give the number of entries listed for the selected stage, in parentheses after the existing text, and should be right each time the panel shows another stage. A stage with nothing to list should keep the plain heading it has today.

The enemy heading, lbl_enmies_info, gets its text in InitDefaultLabel from language id 1572, next to the general button's label from 1571. That is a default, chosen without looking at any stage. RefreshUI later works per stage: it sets the title, clears spl_items and adds one ComponentArenaInfoItem for each id in brushIdList. The heading takes no part in that, so it cannot say anything about the stage in front of the player.

The number is already at hand, because the loop runs to brushIDList.Count. What is missing is a path from that value to the label. Two moments have to agree on the heading's wording: the default set up front, and the per-stage refresh. I want both to go through one small method that takes the count and decides how the heading reads, so the language id stays in a single place.

I also want the rows and the number to come from the same list in the same method. If RefreshUI filled the list in its nested block and worked out the count separately, a later change to which ids get a row could leave the heading disagreeing with the rows. So the list filling moves into its own method that receives the brushIdList, and that method finishes by setting the heading. RefreshUI then hands over the config's list and is flatter for it. The order of operations on the panel stays: clear, add rows, then Reposition(true), with the heading last.

The count is the number of entries, not of distinct ids. The list shows a row per id even when an id repeats, so the number a player can verify by scrolling is the total. Take a stage whose brushIdList is 11, 12, 12. Under the present lines it gets three rows and a heading that is just text 1572. Under the new lines it gets the same three rows, and the heading is that text followed by a space and (3). Counting distinct ids would print 2 above three rows, which looks like a mistake.

A null brushIdList needs care, since the present code accepts it: the list is cleared, no row is added and Reposition is skipped. All of that stays. The heading has to be written in this case too, otherwise going from the three-entry stage to one with a null list would leave (3) above an empty panel. With the count starting at zero, the heading returns to plain text 1572. An empty but non-null list also gives zero and the plain heading, while Reposition is still called as it is now. I prefer the plain text to a zero in parentheses, because it matches what such a stage shows today.

When no stage is selected, or its config is null, RefreshUI leaves the panel's content alone, and the heading follows that same rule. On a first display like that it shows the default, which passes zero and therefore reads exactly as before. ComponentArenaChapterItem opens the panel through Open() and BattleMgr closes it with Close(null); both calls stay as they are, and the only difference they meet is the heading's text.

For the wording I avoid a new language entry, since I would have to invent an id that the language data probably lacks. A format with the localized heading first and the number in parentheses needs no translated words. The localized text goes in as an argument, not as the format itself, so any braces in a translation do no harm. The heading does become a few characters longer, so its width in the panel still has to be checked in each supported language.

A test should pin down four cases: a list of several ids including a repeat, where the number equals the rows; an empty list and a null list, both with the plain heading; and a move from a stage with entries to one without, where the old number must vanish. Refreshing the same stage twice should also leave a single number in the heading, which holds because the text is always rebuilt from the language entry and never appended to the label's current value. The comment at the top of the class describes what Open fills in, so it should mention the count as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the stage held in ArenaData.curClickArenaVo. Open fills the title, the confirm-button
- * label and one list entry per id in the stage config's brushIdList. Confirm resumes the running
+ * label, one list entry per id in the stage config's brushIdList and the enemy heading, which
+ * carries the number of those entries when there are any. Confirm resumes the running
  * battle when the stage is BattleMgr's current scene, enters the stage when it is the open current
  * target, or shows a tip when it is passed; the general button opens the team panel. Nothing is
  * shown or sent when no stage is selected or its config is null.
@@ -21,6 +22,9 @@
     private CLabel lbl_btn_name;
 
     private CLabel lbl_enmies_info;
+
+    // {0} is the localized enemy heading, {1} the number of entries in the list.
+    private const string EnmiesCountFormat = "{0} ({1})";
 
     public ArenaInfoMediator()
     {
@@ -110,7 +114,38 @@
     private void InitDefaultLabel()
     {
         lbl_btn_name.Text = Language.GetTextByLanguageId(1571);
-        lbl_enmies_info.Text = Language.GetTextByLanguageId(1572);
+        RefreshEnmiesInfo(0);
+    }
+
+    // Fills the list and its heading from the same ids, so the number always matches the rows.
+    private void RefreshEnmies(List<int> brushIDList)
+    {
+        int count = 0;
+        // Clearing first keeps reopening for another stage from appending to the old entries; a
+        // null brushIdList leaves the list empty, skips Reposition and shows no number.
+        spl_items.ClearItem();
+        if (brushIDList != null)
+        {
+            count = brushIDList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                ComponentArenaInfoItem item = spl_items.AddItem<ComponentArenaInfoItem>();
+                item.RefreshUI(brushIDList[i]);
+            }
+            spl_items.Reposition(true);
+        }
+        RefreshEnmiesInfo(count);
+    }
+
+    // Without entries the heading is the plain localized text.
+    private void RefreshEnmiesInfo(int count)
+    {
+        string heading = Language.GetTextByLanguageId(1572);
+        if (count > 0)
+        {
+            heading = string.Format(EnmiesCountFormat, heading, count);
+        }
+        lbl_enmies_info.Text = heading;
 
     }
 
@@ -131,19 +166,7 @@
                     lbl_sure_name.Text = Language.GetTextByLanguageId(76);
                 }
                 lbl_title_name.Text = ArenaData.Ins.curClickArenaVo.configVo.name;
-                // Clearing first keeps reopening for another stage from appending to the old
-                // entries; a null brushIdList leaves the list empty and skips Reposition.
-                spl_items.ClearItem();
-                List<int> brushIDList = ArenaData.Ins.curClickArenaVo.configVo.brushIdList;
-                if (brushIDList != null)
-                {
-                    for (int i = 0; i < brushIDList.Count; i++)
-                    {
-                        ComponentArenaInfoItem item = spl_items.AddItem<ComponentArenaInfoItem>();
-                        item.RefreshUI(brushIDList[i]);
-                    }
-                    spl_items.Reposition(true);
-                }
+                RefreshEnmies(ArenaData.Ins.curClickArenaVo.configVo.brushIdList);
             }
 
         }
